FormatRegex produces wrong patterns when `\d` or `\s` does not stand alone. Inside square brackets, as in `[\d.]`, the shorthand is replaced by a second bracketed set, which MariaDB's regex engine reads as a different pattern. An escaped backslash followed by the letter d or s, as in `\\data`, has its letter taken for a shorthand on either database. Such rules silently match the wrong rows. Both forms should keep the meaning they have in the pattern as written, including a hyphen standing before a shorthand in brackets. Shorthands outside brackets must give the same output as today.

FormatRegex is three chained text replacements: `\d` becomes `[0-9]`, `\s` becomes `[[:space:]]`, and every backslash left over is doubled for the string literal. The order is right, as the comment there explains, and for a pattern like `\d+\.` the result `[0-9]+\\.` is what we want. The trouble is that a plain replacement knows nothing about where in the pattern it is working.

The first consequence shows in brackets. Take `[\d.]+`, a natural way to ask for digits and dots. Today it comes out as `[[0-9].]+`. MySQL 8's regex engine accepts a set nested in a set, so it still reads that as intended. MariaDB uses PCRE, which has no nested sets: it sees a class holding an opening bracket and the digits, then any single character, then one or more closing brackets. `MariaDbQueryBuilderHelpers` derives from this class and has its own versions of the two regex test methods, but it probably takes FormatRegex as it stands, so the output has to suit both engines.

The second consequence hits both databases. In `\\data` the first two characters are an escaped backslash and the d is an ordinary letter. The replacement finds the second backslash together with the d and yields `\\[0-9]ata`. Once the SQL literal is unescaped, the engine receives `\[0-9]ata`, which looks for a literal bracket followed by fixed text. The right output is `\\\\data`, which reaches the engine as `\\data`.

Both faults have one cause, so I want one remedy: read the pattern token by token and remember whether the position is inside a bracket expression. An escape is consumed as a pair, which settles the second fault. The bracket state picks between `[0-9]` and `0-9`, and between `[[:space:]]` and `[:space:]`, which settles the first. With that, `[\d.]+` gives `[0-9.]+`, while `\d+\.` still gives `[0-9]+\\.`.

I considered leaving `\d` and `\s` alone and only doubling their backslashes, since both engines know the shorthands. That would change the output for every pattern that contains a shorthand, and on MySQL `\d` also covers digits beyond 0 to 9, so matches could shift. For the same reason I use `0-9` inside brackets and not `[:digit:]`. Adding more Replace calls would not help either, because no fixed search text can tell whether a bracket is open or a backslash is already spoken for.

Knowing when a bracket expression ends takes some care. A closing bracket directly after `[` or `[^` is a member of the set, so the opening token swallows it. A POSIX name such as `[:alpha:]` contains a closing bracket that ends only the name, so it travels as a single token; `[[:alpha:]\d]` then becomes `[[:alpha:]0-9]`. An escaped bracket, `\[` or `\]`, is consumed as an escape and never changes the state.

The hyphen is the one place where dropping the inner brackets could create a new fault. For `[+-\d]`, meaning plus, minus or a digit, a bare substitution would give `[+-0-9]`. That is a range from plus to zero, then a hyphen and a nine, so the digits 1 to 8 would no longer match. I therefore escape a hyphen that stands directly before a shorthand in brackets, which gives `[+\\-0-9]`. A leading hyphen, as in `[-\d]`, is escaped as well, and that does not alter its meaning.

Nested sets written on purpose for MySQL do not need full depth tracking. In `[[a]\d]` the scan takes the first closing bracket as the end, so the shorthand after it gets its bracketed form, and the result `[[a][0-9]]` is exactly what the replacements give now. A lone backslash at the end of a pattern is still doubled, and a null pattern still fails with a NullReferenceException, now on reading its length.

What callers can notice is limited to the output for shorthands in brackets and for escaped backslashes followed by d or s. One thing still has to be checked: whether anyone passes patterns whose backslashes are already doubled. Such a caller gets a broken pattern today, so I don't expect one, but the broken text would differ. The summary at the top of the file should also say that the replacement depends on brackets.

Tests should pin the exact strings. I would cover `\d+\.` and `\s` outside brackets as regressions, then `[\d.]+`, `[^\s]` giving `[^[:space:]]`, `[]\d]` giving `[]0-9]`, the POSIX mix, the hyphen case and `\\data`. A pattern with a shorthand after a closed set, such as `[a]\d` giving `[a][0-9]`, guards the switch back to the outside state. Running the bracket cases against a real MariaDB as well would confirm the reading of the engine that this rests on.

@@ -1,16 +1,20 @@
 /*
  * MySQL dialect, and the base of the MariaDB helpers. Identifiers go in backticks and limits use
  * LIMIT. Date arithmetic, trimming, concatenation, JSON checks and case-sensitive regex tests map
- * to MySQL functions. FormatRegex rewrites \d and \s and doubles the remaining backslashes,
- * because MySQL string literals treat a backslash as an escape.
+ * to MySQL functions. FormatRegex rewrites \d and \s, taking account of bracket expressions, and
+ * doubles the remaining backslashes, because MySQL string literals treat a backslash as an escape.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Brivitro.DataSources.QueryBuilders
 {
     public class MySqlQueryBuilderHelpers : QueryBuilderHelpersBase
     {
+        // One regex backslash as it is written inside a MySQL string literal.
+        private const string EscapedBackslash = "\\\\";
+
         public override string GetFieldName(string fieldName)
         {
             // Embedded backticks are doubled, so a`b becomes `a``b`.
@@ -109,10 +113,39 @@
 
         public override string FormatRegex(string regexPattern)
         {
-            // \d and \s are rewritten before the remaining backslashes are doubled; doubling first
-            // would turn \d into \\d and the rewrite would miss it. Example: \d+\. becomes
-            // [0-9]+\\.
-            return regexPattern.Replace("\\d", "[0-9]").Replace("\\s", "[[:space:]]").Replace("\\", "\\\\");
+            // The pattern is read token by token, so the d in \\d stays a letter, and \d gets no
+            // brackets of its own inside a bracket expression. Examples: \d+\. becomes [0-9]+\\.
+            // and [\d.] becomes [0-9.]
+            var result = new StringBuilder(regexPattern.Length);
+            var insideBrackets = false;
+            var position = 0;
+
+            while (position < regexPattern.Length)
+            {
+                string token = GetRegexToken(regexPattern, position, insideBrackets);
+                position += token.Length;
+
+                switch (token)
+                {
+                    case "\\d":
+                        result.Append(insideBrackets ? "0-9" : "[0-9]");
+                        break;
+                    case "\\s":
+                        result.Append(insideBrackets ? "[:space:]" : "[[:space:]]");
+                        break;
+                    case "-" when insideBrackets && (string.CompareOrdinal(regexPattern, position, "\\d", 0, 2) == 0 || string.CompareOrdinal(regexPattern, position, "\\s", 0, 2) == 0):
+                        // Escaped, so that [+-\d] does not turn into a range from + to 0.
+                        result.Append(EscapedBackslash).Append(token);
+                        break;
+                    default:
+                        result.Append(token.Replace("\\", EscapedBackslash));
+                        break;
+                }
+
+                insideBrackets = insideBrackets ? token != "]" : token[0] == '[';
+            }
+
+            return result.ToString();
         }
 
         public override string ConvertToComparableToDateInStringFormat(string input)
@@ -120,5 +153,30 @@
             // Reduces a datetime expression to its date part so it compares as a date.
             return $"DATE({input})";
         }
+
+        private static string GetRegexToken(string regexPattern, int start, bool insideBrackets)
+        {
+            var length = 1;
+            if (regexPattern[start] == '\\')
+            {
+                // An escape is a pair, except for a lone backslash at the end of the pattern.
+                length = Math.Min(2, regexPattern.Length - start);
+            }
+            else if (regexPattern[start] == '[' && insideBrackets)
+            {
+                // The ] of a POSIX class such as [:alpha:] does not end the bracket expression.
+                int end = regexPattern.IndexOfAny(new[] { '\\', ']' }, start);
+                bool isPosixClass = end > start + 2 && regexPattern[start + 1] == ':' && regexPattern[end - 1] == ':' && regexPattern[end] == ']';
+                length = isPosixClass ? end - start + 1 : 1;
+            }
+            else if (regexPattern[start] == '[')
+            {
+                // A ] directly after [ or [^ is a member of the set, so it belongs to the opening.
+                length += string.CompareOrdinal(regexPattern, start + length, "^", 0, 1) == 0 ? 1 : 0;
+                length += string.CompareOrdinal(regexPattern, start + length, "]", 0, 1) == 0 ? 1 : 0;
+            }
+
+            return regexPattern.Substring(start, length);
+        }
     }
 }
